When the report fixture fails to start, it hides the reason and leaves things running. If the management service crashes or never opens its port, the fixture still waits the full minute, starts the report service anyway and lets every test fail with connection errors. If anything in the constructor throws, nobody ever disposes the fixture, so the mono process stays alive and holds its port for the next run. A failure in OnStop at teardown also skips killing the process. Startup failures should stop the collection at once with the real cause, and leave no process behind.

The constructor starts the management service under mono, then polls port 8702 up to 120 times with 500 ms sleeps. It ignores whether that wait succeeded. It then calls OnStart by reflection, pauses the default Quartz scheduler, waits for running jobs and creates the channel. Dispose calls OnStop and then kills the management process if it has not exited.

There are three separate gaps, and they share one consequence. The first is in the polling loop. It only asks whether the port is open, so a management process that dies two seconds in still costs the full 60 seconds of polling. After that the fixture carries on as though nothing happened, and the existing comment admits that later calls fail instead. The tests then report WCF or connection errors that say nothing about the crashed process.

The second gap is in the constructor. Any exception there means xUnit never gets a fixture instance, so Dispose never runs. That exception could come from OnStart, from GetDefaultScheduler, from PauseAll, or from the new failure I want the wait to raise. By then Process.Start has already run, so the mono process is orphaned. It keeps holding port 8702, which likely breaks the next run too.

The third gap is in Dispose. It calls OnStop first and kills the process afterwards, with nothing between them. If OnStop throws, the kill never happens.

A further irritation is that Invoke goes through MethodInfo.Invoke. Whatever OnStart or OnStop throws therefore arrives wrapped in a TargetInvocationException, so the real cause sits one level down.

My plan is to move all cleanup into one private method that Dispose calls, and that a catch around the constructor body also calls. That method calls OnStop only if OnStart actually returned, and I track this with a `_started` flag. In a finally block it kills the management process if it is still running, waits for it to exit and disposes the Process object. The finally is what guarantees the kill even when OnStop throws. I clear the flag before calling OnStop so the method cannot stop the service twice.

I considered letting the constructor call Dispose directly in its catch, but a separate method reads better and keeps Dispose trivial. I also considered moving the startup work into a helper method. I rejected that because Report is a get-only auto-property and can only be assigned in the constructor, so the body stays in the constructor inside a try block.

In the constructor's catch, a cleanup that throws, most likely from OnStop, must not replace the original startup error. So I wrap that call in its own try with an empty catch and then rethrow the original with `throw;`. In Dispose, by contrast, an OnStop failure should still surface, and it does, because the finally only adds the kill, the wait and the disposal of the Process object, and catches nothing.

For the wait, the loop condition gains `!_management.HasExited`. That ends the polling as soon as the process dies. After the loop I probe the port once more. If it is still closed, I throw an InvalidOperationException: when the process has exited, the message includes its ExitCode, and otherwise it says the port did not open within 60 s. I deliberately test HasExited only when the port is closed. If I treated an exited process as a failure even with an open port, I could break setups I cannot rule out, since Dispose already allows for the process having exited on its own. I rewrite the comment above the loop, which now describes behaviour that no longer holds. I also update the header comment, which says Dispose alone does the cleanup.

In Invoke, a catch on TargetInvocationException, filtered on a non-null InnerException, rethrows the inner exception through ExceptionDispatchInfo. That keeps the original stack trace. It needs a using for System.Runtime.ExceptionServices. The file already uses a get-only auto-property, so exception filters are available at the same language level.

Two examples. First, mono starts but the management service crashes about two seconds in with exit code 1. Today the loop makes all 120 attempts, about 60 s. OnStart then runs, the channel is built, and every test fails on its own connection error. With the change, the loop stops on the first check after the exit, within about 500 ms. The constructor throws "The management service exited with code 1 before port 8702 opened.", and the catch finds the process already gone and only disposes it. Second, OnStart throws because port 8703 is taken. Today the collection fails with a TargetInvocationException and the mono process survives. With the change, the collection fails with the service's own exception, `_started` is still false so OnStop is skipped, and the management process is killed and waited for.

The success path is untouched apart from the extra port probe after the loop and the flag. The test constructor, which takes the fixture and reads `fixture.Report`, still gets the same channel. A check of this behaviour would point the fixture at a missing executable, or at one that exits at once. It should assert that construction throws within a few seconds with the exit code in the message, and that no child mono process outlives the failure.

@@ -1,15 +1,18 @@
 /*
  * Provides one running report service for the "report" collection. The constructor first launches
- * the management service under mono and polls port 8702 until it accepts connections. It then
+ * the management service under mono and polls port 8702 until it accepts connections; it fails
+ * with the reason if the process exits first or the port stays closed for 60 s. It then
  * calls ServiceBase's protected OnStart by reflection, pauses the default Quartz scheduler and
  * waits for any job already running to finish. Last, it builds a WCF channel to the report service
- * on port 8703. Dispose calls OnStop and kills the management process if it is still running.
+ * on port 8703. Dispose calls OnStop and kills the management process if it is still running; a
+ * constructor that fails does the same cleanup itself, since xUnit never disposes such a fixture.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Threading;
@@ -27,6 +30,7 @@
     {
         private readonly Process _management;
         private readonly ServiceBase _service = new ReportWinService();
+        private bool _started;
 
         public IReportService Report { get; }
 
@@ -37,25 +41,50 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var exe = Path.GetFullPath("../../../../src/IXREMEX.ManagementService/bin/Debug/IXREMEX.ManagementService.exe");
             _management = Process.Start(new ProcessStartInfo("mono", exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false });
-            // Waits at most 120 × 500 ms = 60 s. If the port never opens, startup goes on anyway,
-            // and later calls fail instead.
-            for (var i = 0; i < 120 && !PortOpen(8702); i++)
+            try
             {
-                Thread.Sleep(500);
+                // Waits at most 120 × 500 ms = 60 s, and stops early if the management process
+                // exits. If the port is still closed after that, startup fails here with the
+                // reason instead of letting later calls fail.
+                for (var i = 0; i < 120 && !_management.HasExited && !PortOpen(8702); i++)
+                {
+                    Thread.Sleep(500);
+                }
+                if (!PortOpen(8702))
+                {
+                    throw new InvalidOperationException(_management.HasExited
+                        ? "The management service exited with code " + _management.ExitCode + " before port 8702 opened."
+                        : "The management service did not open port 8702 within 60 s.");
+                }
+                // The string[] is wrapped in an object[] so that MethodInfo.Invoke passes it as
+                // OnStart's single parameter rather than spreading it out as the argument list.
+                Invoke("OnStart", new object[] { new string[0] });
+                _started = true;
+                var scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
+                scheduler.PauseAll().Wait();
+                // A job that fired before PauseAll could still be running, and it would overlap the
+                // jobs that the tests run by hand. So this loop polls every 100 ms until none is
+                // executing.
+                while (scheduler.GetCurrentlyExecutingJobs().Result.Count > 0)
+                {
+                    Thread.Sleep(100);
+                }
+                Report = new ChannelFactory<IReportService>(new BasicHttpBinding(), "http://127.0.0.1:8703/ReportService").CreateChannel();
             }
-            // The string[] is wrapped in an object[] so that MethodInfo.Invoke passes it as
-            // OnStart's single parameter rather than spreading it out as the argument list.
-            Invoke("OnStart", new object[] { new string[0] });
-            var scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
-            scheduler.PauseAll().Wait();
-            // A job that fired before PauseAll could still be running, and it would overlap the
-            // jobs that the tests run by hand. So this loop polls every 100 ms until none is
-            // executing.
-            while (scheduler.GetCurrentlyExecutingJobs().Result.Count > 0)
+            catch
             {
-                Thread.Sleep(100);
+                // xUnit never disposes a fixture whose constructor throws, so the service and the
+                // management process are stopped here. A failure while stopping must not hide the
+                // startup failure, which is rethrown as it was.
+                try
+                {
+                    Shutdown();
+                }
+                catch
+                {
+                }
+                throw;
             }
-            Report = new ChannelFactory<IReportService>(new BasicHttpBinding(), "http://127.0.0.1:8703/ReportService").CreateChannel();
         }
 
         /// <summary>
@@ -79,17 +108,47 @@
 
         private void Invoke(string method, object[] args)
         {
-            typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_service, args);
+            try
+            {
+                typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_service, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the service method threw, with its own stack trace, rather than
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if OnStart completed, then kills the management process even when
+        /// OnStop throws.
+        /// </summary>
+        private void Shutdown()
+        {
+            try
+            {
+                if (_started)
+                {
+                    _started = false;
+                    // OnStop takes no parameters, so the argument array is null.
+                    Invoke("OnStop", null);
+                }
+            }
+            finally
+            {
+                if (!_management.HasExited)
+                {
+                    _management.Kill();
+                    _management.WaitForExit();
+                }
+                _management.Dispose();
+            }
         }
 
         public void Dispose()
         {
-            // OnStop takes no parameters, so the argument array is null.
-            Invoke("OnStop", null);
-            if (!_management.HasExited)
-            {
-                _management.Kill();
-            }
+            Shutdown();
         }
     }
 
